When a duplicated link is resolved with the merge option, only attributes whose key is missing from the destination get filled. An attribute that exists in the destination but is blank (an empty string or a JSON null) is treated as filled, so the origin's real value is thrown away. That contradicts the method's own summary, which promises to fill every gap. The update option has the opposite flaw for standard attributes: a blank origin value wipes out a real destination value. Blank values should count as absent in both cases, so check-in neither loses data nor erases it.

In the merge branch, a specific attribute is copied only when `oJDestinoAtributosEspecificos[attr.Name] == null`. The indexer returns C# null only for a missing key. A key holding `""` or a JSON null is a real token, so the destination keeps its blank and the origin value is ignored. The comment above that loop says exactly this. The standard-attribute loop in the same branch has the same test on the destination side. It checks the origin only for presence, so a blank origin value can be copied over a missing destination key and still mark `foiAlterado`. The summary of the method, however, says that wherever there is an empty slot the origin value is assigned. The code does not deliver that.

The update branch is already careful for specific attributes, where `string.IsNullOrEmpty(attr.Value?.ToString())` skips blank origin values. Its standard-attribute loop only tests `!= null`, and the comment there admits that an empty origin string still overwrites the destination. So within one branch, blanks are treated two different ways.

I want one notion of "blank" applied in these three places. I will add a small private static predicate on the partial class. It returns true for a missing token (C# null), a token of type `JTokenType.Null`, or a string token whose value is empty. Anything else counts as filled: numbers, booleans (including false or zero), objects and arrays. Whitespace-only strings also stay filled. I don't want to guess that "   " is meaningless in someone's data.

I could instead reuse the `ToString()` trick from the update loop. On a JObject or JArray it serialises the whole structure, though, and the intent is less clear than testing the token type. A named predicate also keeps the merge and update conditions readable. I am not changing the specific-attribute test in the update branch, because it already skips the same blanks for string and null values.

With the predicate, the merge conditions become "destination blank and origin not blank", for both specific and standard attributes. The update condition for standard attributes becomes "origin not blank". Requiring a non-blank origin in merge matters. Without it, replacing `""` with `""` would set `foiAlterado` and trigger a save, and the method would then stamp a change user and date for nothing. The replace branch keeps its current behaviour on purpose, because clearing values is what replace means. The comments on the three changed conditions are now wrong, so I will rewrite them to describe the blank handling.

Two examples. In merge, take origin `{Nome:"A", Cpf:"1"}` and destination `{Nome:"B", Cpf:""}` with no custom label. Today the Cpf key exists, so nothing is copied, `foiAlterado` stays false and the method returns false. With the change, Cpf becomes "1", the record is saved over the destination and the method returns true. In update, take an origin standard value of `""` and a destination value of "x" for the same name. Today the destination becomes `""`. Afterwards it stays "x".

Callers will notice one thing. In both merge and update, a call whose only "changes" were blank values no longer counts as a change. It now returns false and saves nothing, where before it saved and returned true. The check-in screen branches on that return value, which is the point: nothing real changed. A merge where the destination has a label still saves, as before. The change-user and change-date stamps are written after these loops, so they are unaffected.

Tests should cover the following. Merge fills a destination key holding `""` and one holding JSON null. Merge does not copy a blank origin value into a missing destination key, and returns false when that is the only difference and there is no label. Merge leaves a destination value of `0` or `false` alone. Update keeps the destination's standard value when the origin's is blank and overwrites it when the origin's is non-empty.

@@ -70,12 +70,13 @@
             {
                 case OpcoesCheckin.checkinMesclar:
                 case OpcoesCheckin.bancoMesclar:
-                    // Fills only keys absent from the destination, e.g. origin {Nome:"A", Cpf:"1"}
-                    // and destination {Nome:"B"} give {Nome:"B", Cpf:"1"}. A destination key
-                    // holding an empty string or a JSON null is a non-null token, so it is kept.
+                    // Fills only blank destination keys, e.g. origin {Nome:"A", Cpf:"1"} and
+                    // destination {Nome:"B", Cpf:""} give {Nome:"B", Cpf:"1"}. A missing key, an
+                    // empty string and a JSON null all count as blank; a blank origin value is
+                    // never copied, so it does not count as a change.
                     foreach (JProperty attr in oJOrigemAtributosEspecificos.Children())
                     {
-                        if (oJDestinoAtributosEspecificos[attr.Name] == null)
+                        if (ValorAtributoJsonVazio(oJDestinoAtributosEspecificos[attr.Name]) && !ValorAtributoJsonVazio(attr.Value))
                         {
                             oJDestinoAtributosEspecificos[attr.Name] = attr.Value;
                             foiAlterado = true;
@@ -85,7 +86,8 @@
                     // keys in the origin's AtributosPadrao are not copied.
                     foreach (AtributoModelo atributoInterno in AtributoHelper.GetAtributosPadraoEntidade())
                     {
-                        if (oJDestinoAtributosPadrao[atributoInterno.Nome] == null && oJOrigemAtributosPadrao[atributoInterno.Nome] != null)
+                        // Same blank rule as above: fill a blank destination from a non-blank origin.
+                        if (ValorAtributoJsonVazio(oJDestinoAtributosPadrao[atributoInterno.Nome]) && !ValorAtributoJsonVazio(oJOrigemAtributosPadrao[atributoInterno.Nome]))
                         {
                             oJDestinoAtributosPadrao[atributoInterno.Nome] = oJOrigemAtributosPadrao[atributoInterno.Nome];
                             foiAlterado = true;
@@ -145,9 +147,9 @@
                     }
                     foreach (AtributoModelo atributoInterno in AtributoHelper.GetAtributosPadraoEntidade())
                     {
-                        // Only presence is tested here, so an empty string in an origin standard
-                        // attribute still overwrites the destination.
-                        if (oJOrigemAtributosPadrao[atributoInterno.Nome] != null)
+                        // A blank origin standard attribute (missing, empty string or JSON null)
+                        // leaves the destination untouched, matching the specific attributes.
+                        if (!ValorAtributoJsonVazio(oJOrigemAtributosPadrao[atributoInterno.Nome]))
                         {
                             oJDestinoAtributosPadrao[atributoInterno.Nome] = oJOrigemAtributosPadrao[atributoInterno.Nome];
                             foiAlterado = true;
@@ -260,5 +262,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an attribute token holds no usable value: a missing key, a JSON null or
+        /// an empty string. Objects, arrays and any other value, including 0 and false, count as
+        /// filled.
+        /// </summary>
+        private static bool ValorAtributoJsonVazio(JToken valor)
+        {
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            return valor.Type == JTokenType.String && string.IsNullOrEmpty((string)valor);
+        }
     }
 }
